The difference report can say that the bases are equal even when some destination and table pairs were never compared. Each summary row has an Erro column. A row whose comparison failed probably carries no difference flag, so it counts as "no difference". It is also sorted to the bottom, behind every divergent row. With no divergent rows, the label then reads "Nenhuma diferença: as bases estão iguais", which is wrong when comparisons failed. Failed rows should be listed first, and the label should say how many tables could not be compared instead of claiming equality.

After a successful read, Gerar binds the summary grid to the rows sorted with OrderByDescending on Tem_Diferenca. It counts the rows whose Tem_Diferenca is true and picks one of two label texts from that count. When the count is zero, the label reads "Gerado às HH:mm. Nenhuma diferença: as bases estão iguais nas N tabelas." The Erro column is bound to a property of Diferenca_Resumo, so each row can report that its own comparison failed. Neither the sort nor the label looks at it.

Ler_Diferencas reports failure of the whole read through its return value or by throwing, and a thrown exception reaches the catch in Gerar. A per-table failure therefore most likely arrives as a summary row with Erro filled in. Such a row has probably never compared anything, so its Faltam, Diferentes, Colididas and Sobras are zero and Tem_Diferenca is false. The report then treats an unchecked table as an equal one. That is the worst outcome for a report whose only job is to tell the user where the bases disagree.

Take twelve summary rows, none divergent, two with Erro filled. Today the label says "Nenhuma diferença: as bases estão iguais nas 12 tabelas." The two failed rows sit somewhere among the ten good ones, and the user has no hint to scroll to the Erro column. With the fix, the two failed rows come first. The label says two of twelve tables could not be compared, that none differ, and that equality cannot be claimed without comparing them all. In a second example, with twelve rows, three divergent and no errors, both the label and the order stay exactly as they are today: "3 de 12 tabelas com diferença".

I add a small private static Tem_Erro helper that treats a row as failed when Erro is not null, empty or whitespace. The sort and both counts share this one definition, so they cannot drift apart. Erro is probably a string, given that it is bound as a wide text column. That type still has to be checked against Diferenca_Resumo before this compiles.

For the order, I sort by Tem_Erro first, descending, and then by Tem_Diferenca with ThenByDescending. Failed rows come first, divergent rows next and equal rows last. LINQ ordering is stable, so rows within each group keep the order Ler_Diferencas gave them, as they do today. I considered folding errors into the existing sort key instead. That would hide the distinction I want the label to make, so I keep two keys.

For the label, I count failed rows separately. The divergent count now excludes them, because a failed row's difference numbers cannot be trusted, and this also avoids counting one row twice if Tem_Diferenca turns out to be true for error rows. When any row failed, Gerar sets a new label text that gives the failed count, the total row count and the divergent count, and then returns. The rest of Gerar is just the existing ternary, which stays untouched. So with no failed rows, both existing texts come out word for word as before.

An early return at the end of the method is slightly unusual, but the alternative is a three-way nested ternary. The existing one is already long, and nesting it would make the Portuguese texts hard to review.

Some things stay as they are. Resumo_Atual still receives objResumos in its original, unsorted order, so whatever the configuration tab reads through its Func is unchanged. CALTARIX_Relatorio_Mudou still fires once per successful run, before the grid is bound. Exibir_Registros still filters myRegistros by destination and table. A failed row has probably no detail records, so focusing it empties the detail grid, which is now explained by the label rather than looking like "no differences". The existing oddity that zero rows produce "iguais nas 0 tabelas" is not part of this problem, and I leave it alone.

Three comments have to follow the code. The comment above the counts gains a sentence saying that failed rows count apart. The Portuguese comment on the sort now says that what could not be compared comes before what diverges. The file header gains one sentence saying that failed rows lead the summary and block the "equal" text. The comment about the zero-row case still holds for the branch it describes.

A test should build summaries and check three cases. Twelve rows with none divergent and two failed must give the new text with counts 2, 12 and 0, and the failed rows must come first. Twelve rows with three divergent and none failed must give exactly "3 de 12 tabelas com diferença" followed by the unchanged tail. A row with both Tem_Diferenca true and Erro filled must count only as failed and sort before the divergent rows. Whitespace-only Erro should count as no error.

@@ -4,7 +4,8 @@
  * reads summary and detail rows into local lists inside a try block. Only after a successful read
  * are the lists copied into myRegistros and Resumo_Atual, and CALTARIX_Relatorio_Mudou is raised.
  * Each time the focused summary row changes, Exibir_Registros filters myRegistros in memory for
- * the detail grid.
+ * the detail grid. Summary rows whose Erro is filled were not compared: they lead the summary and
+ * keep the label from saying that the bases are equal.
  */
 using BriveVan.Componentes.Extensoes;
 using static BriveVan.Negocios.Alreraismo.Alreraismo;
@@ -201,16 +202,32 @@
       Resumo_Atual = objResumos;
       CALTARIX_Relatorio_Mudou?.Invoke(this, EventArgs.Empty);
 
-      // Onde há divergência vem primeiro: é o que o usuário veio procurar.
-      gridControl_Resumo.DataSource = objResumos.OrderByDescending(r => r.Tem_Diferenca).ToList();
+      // Onde não deu para comparar vem primeiro, depois onde há divergência: é o que o usuário veio
+      // procurar. A ordenação é estável, então dentro de cada grupo a ordem lida se mantém.
+      gridControl_Resumo.DataSource = objResumos
+        .OrderByDescending(r => Tem_Erro(r))
+        .ThenByDescending(r => r.Tem_Diferenca)
+        .ToList();
 
       // Exibir_Registros filters myRegistros, so that list must already be replaced. It is called
       // directly because rebinding may keep the same focused row and raise no FocusedRowChanged.
       Exibir_Registros();
 
       // Rows are destination and table pairs, so with two destinations one table counts twice.
-      // With 12 rows, 3 of them divergent, the label reads "3 de 12 tabelas com diferença".
-      int intComDiferenca = objResumos.Count(r => r.Tem_Diferenca);
+      // With 12 rows, 3 of them divergent and none with Erro, the label reads "3 de 12 tabelas com
+      // diferença". A row with Erro was not compared, so it counts apart and never as divergent.
+      int intComErro = objResumos.Count(r => Tem_Erro(r));
+      int intComDiferenca = objResumos.Count(r => r.Tem_Diferenca && !Tem_Erro(r));
+
+      if (intComErro > 0)
+      {
+        // Any row that failed rules out the "bases estão iguais" text, even with zero divergent rows.
+        labelControl_Resumo.Text = string.Format("Gerado às {0:HH:mm}. {1} de {2} tabelas não puderam ser comparadas " +
+                                                 "(veja a coluna Erro) e {3} têm diferença. Sem comparar todas, não dá para " +
+                                                 "dizer que as bases estão iguais.",
+                                                 DateTime.Now, intComErro, objResumos.Count, intComDiferenca);
+        return;
+      }
 
       // With zero divergent rows the total shown is still the row count, which can be zero when
       // there are no rows.
@@ -238,6 +255,15 @@
       // The filter uses both destination and table, because the same table can diverge differently
       // on each destination.
       gridControl_Registros.DataSource = myRegistros.Where(r => (r.Destino == objResumo.Destino) && (r.Tabela == objResumo.Tabela)).ToList();
+    }
+
+    /// <summary>
+    /// A summary row with Erro filled was not compared, so it proves neither equality nor difference.
+    /// Blank or whitespace-only text counts as no error.
+    /// </summary>
+    private static bool Tem_Erro(Diferenca_Resumo objResumo)
+    {
+      return !string.IsNullOrWhiteSpace(objResumo.Erro);
     }
 
     #endregion
